The outstanding-fee report picks out each course, section and academic year group by searching the complete student list again at every group header, so the work grows with students times groups. The header also leaves the pivot grid untouched when no students were loaded at all, so the grid keeps whatever data and visibility it had before. Sort the students into their groups once per run, and have every header show exactly its own students or hide the grid, including when nothing was loaded. Groups that print today must keep the same students in the same order.

The group header handler does two jobs today. It reads three ids from the current row into the fields courseid, sectionid and academicyearid, and then runs a Where over the whole of StudentList to find the students whose three ids match. The result goes to grdfee, and the grid is visible only when that result has at least one entry.

The first weakness is the cost of that search. StudentList is a flat list, so each header compares against every student in the report, including all those that belong to other groups. With 2,000 students in 40 groups the predicate runs 80,000 times, although each student fits at most one group. The grouping is a fixed property of the loaded data, so it makes sense to work it out when the data is loaded.

The second weakness is the guard around the search. Both the DataSource assignment and the Visible assignment sit inside a check that StudentList has a count above zero. If nothing was loaded, the header does nothing to the grid. The comment at the top says the grid is hidden when the result is empty, and that is true only if some other group has students. When the report object has already run with data, the grid would still hold the last group's list.

I want to replace the flat list with a dictionary from group to students. The report's BeforePrint already clears the collection and adds each non-null student to it, so it is the natural place to sort them. The header then makes one lookup, and a miss gives it an empty list. Binding that list and setting Visible happens for every group with no outer condition, which closes the second gap without a separate branch.

I considered keeping StudentList and only moving the two grid assignments out of the guard. That would fix the stale grid but leave the repeated search, and the three id fields would go on carrying state between calls for no reason. A LINQ lookup built at the end of loading would also work, but it needs the flat list as an intermediate step and a nullable or reassigned field. Filling a dictionary as the students arrive keeps the present clear-then-add shape.

The key needs some care. I use a Tuple of three values, because it already compares by content and needs no equality code of my own. The ids on DTOSMFeechallanhdr are compared with int values today, so they are probably integers, perhaps nullable; that type still has to be checked. Making the key parts long? lets int, int?, long and long? all convert implicitly, so the key does not depend on which one it is.

Keeping the key nullable matters for the result as well. The header turns a null group value into 0, and the existing comment says that this matches items whose id is 0. If a student's own id can be null, the present comparison of null with 0 is false, so that student is not selected. A key that holds null is likewise different from a key that holds 0. Converting student ids with Convert.ToInt32 would have merged the two and quietly moved students into the zero group.

Take three students with course, section and year ids 1, 2, 3, then 1, 4, 3, then 1, 2, 3 again. For the group 1, 2, 3 the present Where returns the first and third students in that order, and the grid is visible. Under the new code the first and third are appended to the same list as they are loaded, so the lookup returns the same two in the same order. A group 9, 9, 9 gets an empty list and a hidden grid both before and after.

Now take a run where nothing is loaded and a header still fires. Today the count check fails, so DataSource and Visible stay as they were, and a grid that was visible stays visible. With the new code the lookup misses, the grid is bound to an empty list and Visible becomes false. This is the one difference that someone reading the report could notice, and it is what the comment at the top already promises.

There is one smaller change in object identity. Today each header creates a new list, whereas now a header that fires twice for the same group binds the same list instance. I expect that to be harmless, because the pivot grid should only read from it. Clearing the dictionary at the start of a run drops the lists without emptying them, so a list bound in an earlier run is not altered underneath the grid.

Reading the ids can also be tidied, since each one calls GetCurrentColumnValue twice with the same column name. One small reader that takes the column name keeps the null-to-0 rule in a single place, together with the comment that explains it. The column names stay exactly as they are, including couresid. The three id fields then have no purpose as fields, and the comment at the top has to describe the new flow. If another part of this class uses those names or StudentList, the compiler will say so.

The existing tests render rptStudentWiseOutstanding through ReportRun.Lines with its API data, so the printed lines for populated groups must not move. Beyond that, a test should pin two groups that differ only in section, with their students interleaved in the input, and check membership and order. Another should run the report with data and then with an empty list on the same instance, and check that no rows from the first run remain. A null group id paired with a student whose id is 0 is worth a third case.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape pivot report of outstanding fee balances per student. BeforePrint
- * deserializes each row of the bound list from JSON into StudentList. Each group header, grouped
- * by course, section and academic year, filters StudentList to its own group, binds the result to
- * the pivot grid and hides the grid when the result is empty. The pivot events share the rowno
+ * deserializes each row of the bound list from JSON and files it in StudentsByGroup under its
+ * course, section and academic year. Each group header, grouped by the same three ids, looks up
+ * the students of its own group, binds them to the pivot grid and hides the grid when there are
+ * none. The pivot events share the rowno
  * counter to print serial numbers, and they strip the first word from fee-cycle column labels.
  */
 using System;
@@ -21,11 +22,12 @@
         /// for each group and after each total row.
         /// </summary>
         int rowno = 1;
-        int academicyearid;
-        int courseid;
-        int sectionid;
 
-        private List<DTOSMFeechallanhdr> StudentList = new List<DTOSMFeechallanhdr>();
+        /// <summary>
+        /// Students of the bound list, keyed by course, section and academic year id in that order.
+        /// Each group keeps the order of the bound list.
+        /// </summary>
+        private readonly Dictionary<Tuple<long?, long?, long?>, List<DTOSMFeechallanhdr>> StudentsByGroup = new Dictionary<Tuple<long?, long?, long?>, List<DTOSMFeechallanhdr>>();
 
         public rptStudentWiseOutstanding()
         {
@@ -36,22 +38,36 @@
         {
             rowno = 1;
 
-            // A null group value becomes 0, so it matches list items whose id is 0.
-            courseid = GetCurrentColumnValue("couresid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("couresid"));
-            sectionid = GetCurrentColumnValue("sectionid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("sectionid"));
-            academicyearid = GetCurrentColumnValue("acdyearid") == null ? 0 : Convert.ToInt32(GetCurrentColumnValue("acdyearid"));
+            var key = GroupKey(CurrentGroupId("couresid"), CurrentGroupId("sectionid"), CurrentGroupId("acdyearid"));
+            List<DTOSMFeechallanhdr> students;
+            if (!StudentsByGroup.TryGetValue(key, out students))
+            {
+                students = new List<DTOSMFeechallanhdr>();
+            }
 
-            if (StudentList != null && StudentList.Count > 0)
-            {
-                List<DTOSMFeechallanhdr> p = StudentList.Where(w => w.couresid == courseid && w.sectionid == sectionid && w.acdyearid == academicyearid).ToList();
-                grdfee.DataSource = p;
-                grdfee.Visible = p != null && p.Count > 0;
-            }
+            // Set for every group, so the grid never keeps the data of an earlier group or run.
+            grdfee.DataSource = students;
+            grdfee.Visible = students.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads an id column of the current group. A null value becomes 0, so it matches list items
+        /// whose id is 0.
+        /// </summary>
+        private int CurrentGroupId(string column)
+        {
+            object value = GetCurrentColumnValue(column);
+            return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        private static Tuple<long?, long?, long?> GroupKey(long? course, long? section, long? academicYear)
+        {
+            return Tuple.Create(course, section, academicYear);
         }
 
         private void rptStudentWiseOutstanding_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            StudentList.Clear();
+            StudentsByGroup.Clear();
             // Each item's ToString() must yield JSON for one DTOSMFeechallanhdr; items that
             // deserialize to null are skipped.
             var list = (System.Collections.IList)this.DataSource;
@@ -63,10 +79,26 @@
                     var student = JsonConvert.DeserializeObject<DTOSMFeechallanhdr>(item.ToString());
                     if (student != null)
                     {
-                        StudentList.Add(student);
+                        AddToGroup(student);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Files a student under its group. A missing id stays null in the key, so it is not
+        /// mistaken for an id of 0.
+        /// </summary>
+        private void AddToGroup(DTOSMFeechallanhdr student)
+        {
+            var key = GroupKey(student.couresid, student.sectionid, student.acdyearid);
+            List<DTOSMFeechallanhdr> students;
+            if (!StudentsByGroup.TryGetValue(key, out students))
+            {
+                students = new List<DTOSMFeechallanhdr>();
+                StudentsByGroup.Add(key, students);
+            }
+            students.Add(student);
         }
 
         private void grdfee_CustomCellDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCellDisplayTextEventArgs e)
